Every cell built on this click-to-edit base paints its edit button all the time, and the content area is narrowed to make room for it. In a grid with many rows, that is a full column of identical buttons, and narrow columns lose much of their text space to them. Let a column choose to show the button only on the current cell, or on the current cell and the one under the mouse. Cells without a button should give that width to their content. Columns that choose nothing must look exactly as they do today.

Paint computes the button rectangle in the bottom-right corner, loads one of two images and draws it without any condition, as long as the grid has a current cell. The only thing that varies is the picture: the pressed image when Selected is true, the ordinary one otherwise. Nothing in this code asks whether this particular cell is one the user is working with.

The content rectangle follows the same assumption. Its width is always cellBounds.Width minus spaceControls minus buttonWidth, so the button costs text space in every row. Skipping DrawImage alone would leave an empty gap where the button used to be, so whatever decides about the button also has to decide about the width.

A worked case shows the cost. With a 15 px font the button is 18 px tall and 20 px wide, and at 100% scaling the gap is 4 px. A 100 px cell that is neither current nor hovered gives its content 100 − 4 − 20 = 76 px today. With the button limited to the current cell, the same cell gets 100 − 4 = 96 px, while the current cell keeps the button and the 76 px.

A very narrow column shows it more sharply. A 20 px cell under the same font gets 20 − 4 − 20 = −4 px, so PaintContent receives a negative width. Without a button the same cell passes 16 px. In the default mode, and on the current cell, that arithmetic stays as it is; I am not trying to settle what a cell narrower than its own button should do.

I want three choices: always, current cell, and current or hovered cell. A plain flag for the current cell would be enough to remove the clutter, but it also removes the hint that a cell can be clicked to change it. The hover choice restores that hint while the pointer is over the cell. An enum nested in the class keeps the choices in one setting and adds no new name to the namespace. Always comes first and is the field's initial value.

Paint already works out whether the cell is the current one, inside the condition that picks the selection colours. I pull that comparison into a local, isCurrentCell, and use it for both the colours and the button. The colour rule keeps its meaning: a selected row or the current cell gets selection colours. A cell in a selected row that is not itself current therefore gets selection colours but no button in the current-cell mode, which is what that choice says.

Deciding inside Paint is not enough, because a cell is only repainted when something invalidates it. If the current cell moves from row 2 to row 3, the button has to vanish from one and appear on the other. I would rather not depend on the grid happening to invalidate both for some other reason, so the cell's OnEnter and OnLeave ask for a repaint of that cell. Both receive the row index, which matters because a cell of a shared row does not know its own row. Invalidation is deferred, so it is safe to ask for it before the grid has finished moving the current cell.

The pointer is handled the same way through OnMouseEnter and OnMouseLeave, with one complication. DataGridView lets several rows share one set of cell objects, so a plain flag set on a shared cell would make the button appear in every row that shares it. Remembering a row index avoids that, but the index goes stale when rows are inserted above, or when the row stops being shared while the pointer is over it. MouseEnterUnsharesRow exists for exactly this situation. Returning true from it in the hover mode gives the hovered row its own cells before the flag is set. It combines the base result with mine, so other modes keep the default sharing behaviour.

The price is that each row the pointer crosses in that mode becomes unshared and takes a little more memory. I accept that for a mode a column has to ask for. In the other two modes OnMouseEnter leaves the flag false, so a shared cell never carries a hover state.

The repaint helper does nothing in the always mode, so existing columns cause no additional invalidation when the current cell or the pointer moves. It also checks the grid and the row range first, since InvalidateCell throws on an index outside the grid, and a leave notification may arrive while rows are being removed. I prefer a skipped repaint to an exception raised from a focus change.

The setting has to survive cloning. A DataGridViewColumn creates the cells of its rows from its CellTemplate through Clone, and the base Clone knows nothing of a field added here. Without an override, a template set to the current-cell mode would produce rows that show the button everywhere. So Clone copies the mode and nothing else; the hover flag belongs to one cell at one moment. Changing the property on a cell that is already in a grid invalidates its column, because such a cell may stand for several shared rows, but it does not rewrite the cells of other rows. That is why the property comment advises setting it on the template before rows are added.

DataGridViewFilterCell, DataGridViewLabelCell and DataGridViewSymbolizationsCell derive from this class and override PaintContent. Its signature does not change, and in the default mode they receive the same rectangle as now. In the new modes they receive a wider one whenever the button is absent, and the left and top insets stay at 2 px. If one of them overrides Clone or the enter and leave methods without calling the base, it would miss part of this; that still has to be checked before a column of that type turns the option on. It is also probably so that they react to a click anywhere in the cell, and this is worth confirming too.

One existing behaviour carries over deliberately. When the grid has no current cell, Paint returns before the background fill, so no button is drawn in any mode, including over a hovered cell. Changing that would alter what existing columns draw, which is outside this request. Once a current cell exists, hovering works as described.

A test can use a small subclass that records contentBounds in PaintContent and draw a grid of 100 px cells to a bitmap. In the default mode every row should report the width reduced by gap and button; in the current-cell mode only the current cell should, and the others should report 96. Moving the current cell should swap the two widths after a repaint. Raising mouse enter for one row in the hover mode should narrow that row alone, even when all rows began shared, and mouse leave should restore it. Finally, cloning a cell with a non-default mode should give a cell with the same mode.

@@ -5,6 +5,8 @@
  * their text. The cell registers with the idle manager on construction and unregisters on dispose.
  * A subclass that shows a wait cursor sets waitCursorSet, and the next idle callback puts the
  * arrow back.
+ * EditButtonDisplay can limit the button to the current cell, or to the current and the hovered
+ * cell. Where the button is left out, the content takes over its space.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,19 @@
     public class DataGridViewClickalbeCell : DataGridViewCell, IdleInterface
     {
         /// <summary>
+        /// Selects the cells that paint the edit button.
+        /// </summary>
+        public enum EditButtonDisplayMode
+        {
+            /// <summary>Every cell.</summary>
+            Always,
+            /// <summary>Only the current cell of the grid.</summary>
+            CurrentCell,
+            /// <summary>The current cell and the cell under the mouse.</summary>
+            CurrentOrHoveredCell
+        }
+
+        /// <summary>
         /// Button height is the font height times this ratio, and the width is that height times
         /// RATIO_WIDTH_HEIGHT. A 15 px font gives 18 px tall and Convert.ToInt32(20.25) = 20 px
         /// wide.
@@ -43,6 +58,13 @@
         /// </summary>
         int spaceControls = Convert.ToInt32(4 * HiDpi.GetMonitorDpiYScale(IntPtr.Zero));
 
+        private EditButtonDisplayMode editButtonDisplay = EditButtonDisplayMode.Always;
+
+        /// <summary>
+        /// True while the mouse is over this cell; tracked only in CurrentOrHoveredCell mode.
+        /// </summary>
+        private bool mouseOver;
+
         public DataGridViewClickalbeCell()
             : base()
         {
@@ -56,6 +78,13 @@
                 IdleManager.Instance().RemoveIdle(this);
             }
             base.Dispose(disposing);
+        }
+
+        public override object Clone()
+        {
+            DataGridViewClickalbeCell cell = (DataGridViewClickalbeCell)base.Clone();
+            cell.editButtonDisplay = editButtonDisplay;
+            return cell;
         }
 
         protected virtual void PaintContent(Graphics g, Rectangle contentBounds,
@@ -91,6 +120,60 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Which cells paint the edit button. Set it on the column's cell template before rows are
+        /// added; cloned cells carry it over.
+        /// </summary>
+        public EditButtonDisplayMode EditButtonDisplay
+        {
+            get { return editButtonDisplay; }
+            set
+            {
+                editButtonDisplay = value;
+                if (DataGridView != null && ColumnIndex >= 0)
+                    DataGridView.InvalidateColumn(ColumnIndex);
+            }
+        }
+
+        protected override void OnEnter(int rowIndex, bool throughMouseClick)
+        {
+            base.OnEnter(rowIndex, throughMouseClick);
+            InvalidateEditButton(rowIndex);
+        }
+
+        protected override void OnLeave(int rowIndex, bool throughMouseClick)
+        {
+            base.OnLeave(rowIndex, throughMouseClick);
+            InvalidateEditButton(rowIndex);
+        }
+
+        // A shared cell paints for several rows, so the hovered row needs cells of its own.
+        protected override bool MouseEnterUnsharesRow(int rowIndex)
+        {
+            return editButtonDisplay == EditButtonDisplayMode.CurrentOrHoveredCell || base.MouseEnterUnsharesRow(rowIndex);
+        }
+
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            base.OnMouseEnter(rowIndex);
+            mouseOver = editButtonDisplay == EditButtonDisplayMode.CurrentOrHoveredCell;
+            InvalidateEditButton(rowIndex);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            mouseOver = false;
+            InvalidateEditButton(rowIndex);
+        }
+
+        private void InvalidateEditButton(int rowIndex)
+        {
+            if (editButtonDisplay != EditButtonDisplayMode.Always && DataGridView != null
+                && rowIndex >= 0 && rowIndex < DataGridView.RowCount)
+                DataGridView.InvalidateCell(ColumnIndex, rowIndex);
         }
 
         protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds,
@@ -108,11 +191,14 @@
             if (currentCell == null)
                 return;
 
+            bool isCurrentCell = currentCell.RowIndex == rowIndex && currentCell.ColumnIndex == ColumnIndex;
+            bool showButton = editButtonDisplay == EditButtonDisplayMode.Always || isCurrentCell
+                || (editButtonDisplay == EditButtonDisplayMode.CurrentOrHoveredCell && mouseOver);
             Color foreColor;
             Color backColor;
             // Selection colors apply when the cell's row is selected or when this cell is the
             // current cell.
-            if (DataGridViewHelper.IsRowSelected(DataGridView, rowIndex) || (currentCell.RowIndex == rowIndex && currentCell.ColumnIndex == ColumnIndex))
+            if (DataGridViewHelper.IsRowSelected(DataGridView, rowIndex) || isCurrentCell)
             {
                 foreColor = cellStyle.SelectionForeColor;
                 backColor = cellStyle.SelectionBackColor;
@@ -130,19 +216,23 @@
                 //Border = cellBounds
                 this.PaintBorder(g, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
-                Rectangle buttonRect = new Rectangle(cellBounds.Right - buttonWidth,
-                        cellBounds.Bottom - buttonHeight, buttonWidth, buttonHeight);
-                // The pressed image is used while the cell is selected; the image is loaded
-                // through the theme-aware loader on every paint.
-                Image buttonImage = AcMapTifImage.LoadFromResourceThemeAware(new ComponentResourceManager(typeof(DataGridViewClickalbeCell)), Selected ? "uigridpressededitbutton" : "uigrideditbutton", null, false);
-                g.DrawImage(buttonImage, buttonRect);
-                // Content is inset 2 px at the left and top and loses 4 px of height, and its
-                // width leaves room for the gap and the button. A 100 px cell at 100% with a 20 px
-                // button gets 100 − 4 − 20 = 76 px.
+                if (showButton)
+                {
+                    Rectangle buttonRect = new Rectangle(cellBounds.Right - buttonWidth,
+                            cellBounds.Bottom - buttonHeight, buttonWidth, buttonHeight);
+                    // The pressed image is used while the cell is selected; the image is loaded
+                    // through the theme-aware loader on every paint that shows the button.
+                    Image buttonImage = AcMapTifImage.LoadFromResourceThemeAware(new ComponentResourceManager(typeof(DataGridViewClickalbeCell)), Selected ? "uigridpressededitbutton" : "uigrideditbutton", null, false);
+                    g.DrawImage(buttonImage, buttonRect);
+                }
+                // Content is inset 2 px at the left and top and loses 4 px of height. Its width
+                // leaves room for the gap and the button, or loses 4 px when there is no button.
+                // A 100 px cell at 100% with a 20 px button gets 100 − 4 − 20 = 76 px, and 96 px
+                // without the button.
                 Rectangle contentRect = new Rectangle(
                     cellBounds.X + 2,
                     cellBounds.Y + 2,
-                    cellBounds.Width - spaceControls - buttonWidth,
+                    showButton ? cellBounds.Width - spaceControls - buttonWidth : cellBounds.Width - 4,
                     cellBounds.Height - 4);
                 PaintContent(g, contentRect, value, formattedValue, errorText, cellStyle, foreColor, backColor);
             }
